A status query from the shell can carry several commands at once, but the commands filter decides the whole batch by its first entry. If the integration module owns that one, the other entries come back unanswered. If it does not, the module's own commands further along go to the wrapped target. Each entry should be answered by its owner. A mixed batch should succeed, with entries the wrapped target refuses reported as unsupported. The text buffer still belongs to the first command. Single-command queries must behave as today. An empty query, which now raises an exception, should go to the wrapped target.

QueryStatus receives a count in cCmds and an array in prgCmds, yet it reads only prgCmds[0].cmdID and lets that one command pick the route for the entire call. If the module supports it, UpdateCommand writes prgCmds[0].cmdf and returns S_OK, so the caller is told that all is well while every later entry keeps whatever cmdf it arrived with. If the module does not support it, the whole array goes to internalTarget, including entries that the module would have claimed.

Take two commands, A and B, both owned by the module, both supported and enabled, with cmdf arriving as 0. Under the present lines A gets 3, which is OLECMDF_SUPPORTED plus OLECMDF_ENABLED, B stays 0, and the result is S_OK. The caller therefore reads B as unsupported. Under the new lines both entries get 3 and the result is still S_OK. With a foreign command F first and A second, today the target is asked about both and the module about neither beyond F. Afterwards the target is asked about F alone and A gets its 3 from the module.

The natural fix is to walk all cCmds entries, let the module update those it supports, and remember the indexes of the rest. I prefer that to calling the target once per foreign entry, because one call with a compact array keeps the target's view close to what it has now and costs no extra round trips. When every entry is foreign I pass the original arguments straight through and return the target's own result, so a purely foreign batch behaves exactly as before. That matters because SqlVsPackage.cs puts this filter around the original command service, so most traffic is probably foreign.

The mixed case needs a decision about the return value. There is one HRESULT for the whole batch, and if the target rejects its share, returning that failure would discard the good answers from the module. It would also be a step back for a batch whose first entry is the module's, which returns S_OK today. So a mixed batch returns S_OK, and when the target's result is negative its entries get a cmdf of 0, which already means not supported. The cost is that a target error for a batch starting with a foreign command is no longer passed on when the module answers another entry. I accept that, since the per-entry flags carry the same information.

The text buffer has room for one command's text, so it has to stay with the first entry. The module gets pCmdText only for index 0 and IntPtr.Zero for later ones; PtrToStringAuto gives null for a zero pointer, and SetText probably ignores it, since a caller may ask for no text at all. In the split call the target receives pCmdText only if the first forwarded index is 0. Otherwise a later command could overwrite the name that the module has just written.

UpdateCommand is private and always returns S_OK, so it can become void and take the single OLECMD by reference. That removes the fixed index and the comment that goes with it. The compact array is a copy, because OLECMD is a struct, so the split query has to write each cmdf back to its place in prgCmds. The index list needs System.Collections.Generic.

Two edges shift slightly. With cCmds at 0 and an empty array, prgCmds[0] throws today and ends in the catch; now the count of foreign entries equals cCmds and the query goes to the target. Also, the module is now consulted about later entries, so an exception it throws for one of them reaches the same catch that an exception for the first entry reaches today.

Tests with a fake module and a fake target should pin down a batch owned wholly by the module, a wholly foreign batch that arrives with its original arguments and result, and mixed batches in both orders. The mixed ones should check each cmdf, who receives the text pointer, and that a failing target leaves S_OK, the module's flags intact and 0 on its own entries. A single-command query of each kind guards the common path.

@@ -1,7 +1,8 @@
 /*
  * Sits in front of an existing IOleCommandTarget and routes command queries and executions.
  * Commands the integration module reports as supported are updated or invoked by the module, and
- * all others pass unchanged to the wrapped target. Module status flags are translated to OLECMDF
+ * all others pass unchanged to the wrapped target. A status query that holds commands of both kinds
+ * is split between the two. Module status flags are translated to OLECMDF
  * bits, and the module's command text is written back into the caller's OLECMDTEXT buffer.
  * Exceptions are passed to ServiceManager.HandleException.
  */
@@ -10,6 +11,7 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Devart;
@@ -76,15 +78,30 @@
       return VSConstants.S_OK;
     }
 
-    private int UpdateCommand(IVsCommand command, OLECMD[] prgCmds, IntPtr pCmdText)
+    private void UpdateCommand(IVsCommand command, ref OLECMD cmd, IntPtr pCmdText)
     {
       // Starts at 0 so flags the module does not set stay cleared in the result.
       IntegrationCommandStatus status = 0;
       string commandName = Marshal.PtrToStringAuto(pCmdText);
       this.module.UpdateCommand(command, ref status, ref commandName);
-      // Only the first OLECMD entry is updated.
-      prgCmds[0].cmdf = (uint)GetVsStatus(status);
+      cmd.cmdf = (uint)GetVsStatus(status);
       SetText(pCmdText, commandName);
+    }
+
+    /// <summary>
+    /// Asks the wrapped target about the entries at the given indexes only and copies its answers
+    /// back. The module has answered the other entries, so a refusal by the target does not fail
+    /// the query; it marks the target's entries as unsupported.
+    /// </summary>
+    private int QueryTargetEntries(ref Guid pguidCmdGroup, OLECMD[] prgCmds, List<int> indexes, IntPtr pCmdText)
+    {
+      OLECMD[] targetCmds = indexes.Select(index => prgCmds[index]).ToArray();
+      // The text buffer belongs to the first command of the whole query.
+      IntPtr targetText = indexes[0] == 0 ? pCmdText : IntPtr.Zero;
+      int result = this.internalTarget.QueryStatus(ref pguidCmdGroup, (uint)targetCmds.Length, targetCmds, targetText);
+
+      for (int i = 0; i < targetCmds.Length; i++)
+        prgCmds[indexes[i]].cmdf = result < 0 ? 0u : targetCmds[i].cmdf;
       return VSConstants.S_OK;
     }
 
@@ -111,12 +128,24 @@
     {
       try
       {
-        // Only prgCmds[0] is examined, even when cCmds is larger.
-        uint cmdId = prgCmds[0].cmdID;
-        IdentifiedCommand command = new IdentifiedCommand(pguidCmdGroup, cmdId);
-        return this.IsSupportedCommand(command)
-               ? this.UpdateCommand(command, prgCmds, pCmdText)
-               : this.internalTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+        // The module answers its own entries; the indexes of all others are kept for the target.
+        List<int> targetIndexes = new List<int>();
+        for (int i = 0; i < cCmds; i++)
+        {
+          IdentifiedCommand command = new IdentifiedCommand(pguidCmdGroup, prgCmds[i].cmdID);
+          if (this.IsSupportedCommand(command))
+            this.UpdateCommand(command, ref prgCmds[i], i == 0 ? pCmdText : IntPtr.Zero);
+          else
+            targetIndexes.Add(i);
+        }
+
+        // Nothing here belongs to the module, so the query is forwarded with the original arguments.
+        if (targetIndexes.Count == cCmds)
+          return this.internalTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+
+        return targetIndexes.Count == 0
+               ? VSConstants.S_OK
+               : this.QueryTargetEntries(ref pguidCmdGroup, prgCmds, targetIndexes, pCmdText);
       }
       catch(Exception ex)
       {
